The renumbering dialog asks for a start value and an increment, but it never shows which numbers these two produce. A mistyped value is therefore only noticed once the rows of the list carry wrong numbers.

The dialog should show the first three resulting numbers below the entries, as soon as it opens and after every change, including while a value is still being typed. Values outside the allowed range should appear as the dialog would really return them. While an entry holds no number, the preview shows a dash. The dialog may grow slightly; its results must stay the same.

The dialog holds two spinners, nudStart from 0 to 1000000 and nudInkrement from 1 to 100000, a pair of radio buttons, and OK and Abbrechen. Nothing in it relates the two numbers to each other. The user has to work out in their head what a start of 100 with an increment of 10 means, and gets no confirmation before pressing OK.

The caller opens the dialog with 1 and 1 and afterwards takes over Startwert and Inkrement. It then probably gives the first row the start value and adds the increment for each further row; that loop should be checked once, because the preview relies on the same rule. If it holds, the dialog already has everything it needs for a preview, and neither the constructor's parameters nor the caller have to change.

I considered a preview that knows the number of rows and also shows the last number. That would need another constructor argument, and two counts at that, because the user can switch between marked rows and all rows inside the dialog. Three numbers followed by an ellipsis already reveal a wrong start or a wrong step, so I stay with that.

The real question is when to refresh. ValueChanged looks like the natural event, but a NumericUpDown only commits typed digits when the box is validated, for example on leaving it. Someone who types 100 and presses Enter would never see a matching preview. TextChanged fires for typing and for the arrow buttons alike, so I attach to that on both spinners and fill the label once by hand at the end of the constructor, since the initial values are set before the handlers are attached.

Inside such a handler I must not read Value. Its getter validates pending input and may rewrite the text, so the box would fight the user in the middle of a number. I parse the Text of the box instead, with decimal.TryParse under the current culture, and bring the result into range. The clamping expression already stands twice in the constructor, so it moves into a small helper that the constructor and the preview share. The preview then follows the same limits as the opening values, and what the constructor assigns stays the same.

Some inputs with their values. Opened with 1 and 1, the dialog today shows these numbers just in the two spinners; with the preview it also reads "Vorschau: 1, 2, 3, …". With 10 and 5 the line reads "Vorschau: 10, 15, 20, …". If the user types 0 as the increment next to a start of 10, the minimum of 1 applies and the line reads "Vorschau: 10, 11, 12, …", which exposes the correction before OK is pressed.

An emptied box yields no number, and the same goes for digits too long for a decimal. In both cases the preview shows a dash instead of guessing at the value the spinner falls back to. Overflow is no concern: the largest third number is 1000000 plus twice 100000, so 1200000, well within int. A typed fraction is cut to an int during typing, like the cast on the returned value; the spinner itself may round the displayed text once it is validated, and I leave that behaviour alone.

The layout needs room for one more line. I raise the client height from 150 to 175 and move both buttons from 115 to 140, so the gap below them remains 10. The label sits at 100 with a width of 240, which probably suffices even for three seven-digit numbers; AutoEllipsis covers the case of a wider font. A label takes no focus, so keyboard users still step through the same controls. The comment at the top of the file should mention the preview too.

A test should create the dialog with 10 and 5 and find the label text with 10, 15 and 20, then set the increment spinner's Text to 0 and expect 10, 11 and 12, and set it to an empty string and expect the dash. It should also open the dialog with -5 and 0 and check that Startwert is still 0 and Inkrement still 1, since the clamping now runs through the shared helper. Typing by hand is worth a try as well, to see that the caret stays put while the preview follows.

@@ -2,6 +2,7 @@
  * A modal dialog, built in code, that asks for a start value and an increment. Both values are
  * clamped into the spinners' ranges when the dialog opens. When no rows were selected, "all rows"
  * is forced. After ShowDialog the caller reads Startwert, Inkrement and AlleZeilenNeuNummerieren.
+ * A preview line shows the first three resulting numbers and follows every keystroke.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private readonly RadioButton rbMarkierte = new RadioButton { Text = "Markierte Zeilen", AutoSize = true };
         private readonly RadioButton rbAlle = new RadioButton { Text = "Alle Zeilen", AutoSize = true };
 
+        /// <summary>
+        /// Shows the first three numbers that the current entries produce.
+        /// </summary>
+        private readonly Label lblVorschau = new Label { AutoEllipsis = true };
+
         public frmNeuNummerieren(bool zeilenMarkiert, int startwert, int inkrement)
         {
             ZeilenMarkiert = zeilenMarkiert;
@@ -32,11 +38,11 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(260, 150);
+            ClientSize = new System.Drawing.Size(260, 175);
             // Setting Value outside Minimum..Maximum would throw, so the value is clamped first;
             // -5 gives 0, and an increment of 0 gives 1.
-            nudStart.Value = Math.Max(nudStart.Minimum, Math.Min(nudStart.Maximum, startwert));
-            nudInkrement.Value = Math.Max(nudInkrement.Minimum, Math.Min(nudInkrement.Maximum, inkrement));
+            nudStart.Value = Begrenzen(nudStart, startwert);
+            nudInkrement.Value = Begrenzen(nudInkrement, inkrement);
             nudStart.SetBounds(120, 10, 120, 23);
             nudInkrement.SetBounds(120, 40, 120, 23);
             rbMarkierte.Location = new System.Drawing.Point(10, 72);
@@ -48,14 +54,48 @@
             // Their DialogResult closes the dialog with OK or Cancel without a click handler.
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-            btnOK.SetBounds(94, 115, 75, 25);
-            btnAbbrechen.SetBounds(175, 115, 75, 25);
+            lblVorschau.SetBounds(10, 100, 240, 20);
+            btnOK.SetBounds(94, 140, 75, 25);
+            btnAbbrechen.SetBounds(175, 140, 75, 25);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Startwert:", AutoSize = true, Location = new System.Drawing.Point(10, 14) }, nudStart,
                 new Label { Text = "Inkrement:", AutoSize = true, Location = new System.Drawing.Point(10, 44) }, nudInkrement,
-                rbMarkierte, rbAlle, btnOK, btnAbbrechen });
+                rbMarkierte, rbAlle, lblVorschau, btnOK, btnAbbrechen });
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
+            // ValueChanged would only fire once the typed text is validated, TextChanged fires at once.
+            nudStart.TextChanged += (sender, e) => VorschauAktualisieren();
+            nudInkrement.TextChanged += (sender, e) => VorschauAktualisieren();
+            VorschauAktualisieren();
+        }
+
+        /// <summary>
+        /// Works on the typed text, because reading Value would validate the box and could overwrite
+        /// what is being typed.
+        /// </summary>
+        private void VorschauAktualisieren()
+        {
+            int? start = LeseEingabe(nudStart);
+            int? inkrement = LeseEingabe(nudInkrement);
+            lblVorschau.Text = start.HasValue && inkrement.HasValue
+                ? $"Vorschau: {start}, {start + inkrement}, {start + 2 * inkrement}, …"
+                : "Vorschau: –";
+        }
+
+        /// <summary>
+        /// The typed number within the range of the spinner, or null while the box holds no number.
+        /// </summary>
+        private static int? LeseEingabe(NumericUpDown nud)
+        {
+            decimal wert;
+            if (!decimal.TryParse(nud.Text, out wert))
+                return null;
+            return (int)Begrenzen(nud, wert);
+        }
+
+        private static decimal Begrenzen(NumericUpDown nud, decimal wert)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, wert));
         }
 
         /// <summary>
